The building profile ignores the fact that a floor can be below ground. A floor with a negative number is stacked upward from the 0.00 m line like any other, so a basement listed first sits on top of 0.00 m and inflates the height labels of every floor above it, while one listed last ends up on the roof. Underground floors should appear below the 0.00 m line, ordered by floor number, with their depth labelled as a negative height. Buildings without underground floors must look as they do now, and the reported height must still cover the whole building.

The drawing has one vertical reference, YFloorRef, and one direction. DrawPiano takes PointHeightReached as the bottom of the floor, adds the floor's height in pixels, and uses the result as its top. CumulatedHeight grows the same way in metres and becomes the label. Nothing in that sequence looks at NumPiano, so a floor numbered -1 gets exactly the treatment of a floor numbered 1.

NumPiano does matter in one spot: floor 0 draws the extra partition under the baseline and the horizontal line at YFloorRef. That line is the zero of the whole drawing. So the code already treats floor 0 as the one resting on zero, yet it lets anything that comes earlier in the collection slip in between. The position of the zero line and the position of the ground floor agree only when no basement comes first.

A worked case makes it concrete. Take OneMeter as 50, HeightFloorPartition as 30 and a surface 800 px high, with floors -1 (3 m), 0 (3 m) and 1 (2.5 m) in that order. Today YFloorRef is 800 - 20 - 30 = 750. The basement spans 750 to 600 and is labelled 3.00 m, the ground floor spans 600 to 450 and is labelled 6.00 m, and the first floor reaches 325 with 8.50 m. The zero line is at 750, under the basement.

With the new layout the basement's 150 px are known before the baseline is placed, so YFloorRef becomes 600. The basement still occupies 600 to 750, the ground floor 450 to 600 and the first floor 325 to 450, but the zero line now lies at 600. The labels read -3.00 m at the basement's lower edge, then 3.00 m and 5.50 m for the two upper floors. For this ordering the rectangles do not move at all; only the reference does, which is precisely what is wrong today.

The second case is the order 0, 1, -1. Today the ground floor spans 750 to 600, the first floor 600 to 475, and the basement sits on the roof from 475 to 325. With the new layout the result is the same picture as before: the basement goes from 600 down to 750 whatever its place in the list. That is why I position underground floors by number instead of running a second counter in collection order, which would put -2 directly under the ground whenever the list runs from the bottom up.

Sorting the collection before drawing looks tempting, but I reject it. The header says the view model's list of floor rectangles is filled as floors are drawn in collection order, and the page forwards taps on the canvas to the view model's CanvasTapped. Tap handling probably matches a rectangle to a floor by index, so the drawing order has to stay the collection's order. Each basement therefore works out its own depth when its turn comes, by summing the heights of the underground floors above it.

Repeated numbers need a rule. Two floors both numbered -1 stack today, and comparing numbers strictly would draw them over each other. When the numbers match, I count the one that comes later in the collection as the upper one, which preserves the relative order such floors have now. The current floor is skipped by reference, so it never adds its own height to the depth above it. The sum rescans the collection for each basement, which is a negligible cost for the number of floors a building has.

The baseline has to move before anything is drawn against it. I total the underground heights right before YFloorRef is assigned and subtract that total from it. When no floor has a negative number the total is 0 and the assignment yields the same value as today. The header mentions an optional ground line on the same canvas; it is probably measured from this baseline too, in which case it follows the ground floor, but that should be checked on a building with a basement.

The partition under the ground floor needs care. It is drawn at YFloorRef, which with a basement is exactly where the top partition of floor -1 goes. Left there, it could paint plain fill over a selected basement when floor 0 is drawn afterwards. I move it down by the total depth, so it becomes the base of the whole building. In the example it spans 750 to 780, which is where it already sits today, 20 px above the bottom edge. The 0.00 m line itself stays on YFloorRef.

The dimension line for an underground floor belongs on its lower edge. Using the upper edge would give floor -1 a second line at zero and leave the deepest point of the building unmarked. For floors at or above ground the line stays on the top edge with the cumulative height, as now. The line and its label share one rectangle, so picking the edge once places both.

The label offset also needs a second condition. Today extraDelta moves the text 12 px left once the cumulative height reaches 10, because the number gains a digit. A minus sign takes room as well, so I apply the same 12 px for negative values and combine the two: -3.00 m shifts by 12 and -12.00 m by 24. The sign itself needs no special formatting, because the "0.00" format writes it on its own.

HeightReached needs attention because PointHeightReached stops including basements. If it compared only the part above ground, a tall building with deep basements could report the surface height and lose the request for more room. I compare the sum of the height above the baseline and the depth below it. That sum is what PointHeightReached holds today, since every floor currently feeds it, so apart from float rounding the property returns what it returns now. The page builds the component with the view model and a floor height, and neither argument changes.

One assumption still has to be checked: that basements are really stored with negative numbers. The comparison with 0 for the ground floor suggests it, and the change probably matches how floors are numbered elsewhere, but the data should confirm it. If basements were recorded some other way, IsInterrato and the NumPiano comparison that orders them would be the things to adapt, because the depth total goes through the first and the placement through both. Floors at or above ground keep following the collection order.

A test would do well to pin the rectangles and the reported height without judging pixels. For -1, 0, 1 the three rectangles should match the example, and for 0, 1, -1 the basement should still lie between 600 and 750 while keeping the third place in the list. With -2 at 2.5 m and -1 at 3 m, the deeper floor should start 150 px below the baseline and be labelled -5.50 m. A building with no negative numbers should give the rectangles it gives today, and two floors numbered -1 must not overlap.

@@ -1,12 +1,13 @@
 /*
  * Draws a building's elevation profile with SkiaSharp inside a Xamarin.Forms view, stacking one
- * outlined rectangle per floor upward from a fixed baseline near the bottom of the canvas. The
+ * outlined rectangle per floor upward from a baseline, with underground floors hanging below it. The
  * constructor stores the view model and the pixel height of a default-height floor, then Init
  * builds a tappable canvas, hooks its paint and tap events, and creates the paints. On each paint,
  * CanvasView_PaintSurface recomputes the layout from the surface size, draws an optional ground
  * line, resets the running height counters and the view model's list of floor rectangles, then
  * calls DrawPiano once per floor in collection order. DrawPiano advances those shared counters, so
- * collection order decides stacking order.
+ * collection order decides the stacking order of the floors at or above ground; underground floors
+ * (negative floor number) are placed by their number instead.
  */
 using System;
 using AppSopralluoghi.Helpers;
@@ -61,9 +62,14 @@
         /// <value><see cref="double"/></value>
         public double HeightReached
         {
-            // Example: floors stacked to 1000 px on an 800 px surface give 1050; otherwise the
-            // surface height is returned, which is zero before the first paint.
-            get => PointHeightReached > Info.Height ? PointHeightReached * 1.05 : Info.Height;
+            // Example: floors taking 1000 px in all, above and below the baseline, on an 800 px
+            // surface give 1050; otherwise the surface height is returned, which is zero before
+            // the first paint.
+            get
+            {
+                float totalHeight = PointHeightReached + PointDepthReached;
+                return totalHeight > Info.Height ? totalHeight * 1.05 : Info.Height;
+            }
         }
 
         #region PRIVATE PROPERTIES
@@ -87,10 +93,12 @@
         SKPaint GroundLevelPaint = null;
 
         /// <summary>
-        /// XFloorRef is the building's left edge, YFloorRef the baseline that floors stack upward
-        /// from, OneMeter the pixels per metre, PointHeightReached the pixels stacked so far and
-        /// CumulatedHeight the metres stacked so far.
-        /// </summary>
+        /// XFloorRef is the building's left edge, YFloorRef the baseline (0.00 m) that floors stack
+        /// upward from, OneMeter the pixels per metre, PointHeightReached the pixels stacked so far
+        /// above the baseline, CumulatedHeight the same in metres and PointDepthReached the pixels
+        /// taken by all the underground floors together.
+        /// </summary>
+        float PointDepthReached;
         float XFloorRef;
         float YFloorRef;
         float OneMeter;
@@ -219,9 +227,18 @@
             HeightFloorPartition = (float)(HeightFloor * 0.2);
 
             XFloorRef = xCenter - (WidthFloor / 2);
-            // The ground floor's partition sits below this baseline, ending PADDING pixels above
-            // the bottom edge.
-            YFloorRef = Info.Height - PADDING - HeightFloorPartition;
+
+            // The depth of the underground floors must be known before placing the baseline.
+            PointDepthReached = 0;
+            foreach (Piano item in Piani)
+            {
+                if (IsInterrato(item))
+                    PointDepthReached += OneMeter * (float)item.Altezza;
+            }
+
+            // Underground floors raise the baseline by their depth; the base partition sits below
+            // the lowest floor, ending PADDING pixels above the bottom edge.
+            YFloorRef = Info.Height - PADDING - HeightFloorPartition - PointDepthReached;
 
             var rectCanvas = new SKRect(0, 0, Info.Width, Info.Height);
             Canvas.DrawRect(rectCanvas, FillPaint);
@@ -257,27 +274,81 @@
             }
         }
 
+        /// <summary>
+        /// Indica se il piano è interrato, cioè se ha un numero di piano negativo.
+        /// </summary>
+        private bool IsInterrato(Piano piano)
+        {
+            return piano.NumPiano < 0;
+        }
+
+        /// <summary>
+        /// Restituisce i metri occupati dai piani interrati compresi tra la linea 0.00 e il piano interrato indicato.
+        /// </summary>
+        private float GetMetriInterratiSopra(Piano piano)
+        {
+            float metri = 0;
+            bool raggiunto = false;
+
+            foreach (Piano item in Piani)
+            {
+                if (ReferenceEquals(item, piano))
+                {
+                    raggiunto = true;
+                    continue;
+                }
+
+                // Between floors sharing a number, the later one in the collection is the upper.
+                bool sopra = item.NumPiano > piano.NumPiano || (item.NumPiano == piano.NumPiano && raggiunto);
+                if (IsInterrato(item) && sopra)
+                    metri += (float)item.Altezza;
+            }
+
+            return metri;
+        }
+
         private void DrawPiano(Piano piano)
         {
-            // The previous top becomes this floor's bottom. Example: with OneMeter 50, floors of 3
-            // m and 2.5 m span 0 to 150 px and 150 to 275 px above the baseline.
-            float previousPointReached = PointHeightReached;
-            PointHeightReached = PointHeightReached + (OneMeter * (float)piano.Altezza);
-            CumulatedHeight = CumulatedHeight + (float)piano.Altezza;
-
-            // Moves the cumulative label 12 px further left once it reaches 10.00 m, since the
-            // text gains a digit.
-            float extraDelta = CumulatedHeight >= 10 ? 12 : 0;
-
+            bool interrato = IsInterrato(piano);
             var heightFloorPx = OneMeter * (float)piano.Altezza;
+
+            // Offsets in pixels from the baseline, positive upward, and the height in metres
+            // written next to the floor's dimension line.
+            float bottomReached;
+            float topReached;
+            float quota;
+
+            if (interrato)
+            {
+                // Example: with OneMeter 50, a 3 m floor -1 spans 0 to 150 px below the baseline
+                // and is labelled -3.00 m. The shared counters are left alone.
+                float metriSopra = GetMetriInterratiSopra(piano);
+                topReached = -(OneMeter * metriSopra);
+                bottomReached = topReached - heightFloorPx;
+                quota = -(metriSopra + (float)piano.Altezza);
+            }
+            else
+            {
+                // The previous top becomes this floor's bottom. Example: with OneMeter 50, floors
+                // of 3 m and 2.5 m span 0 to 150 px and 150 to 275 px above the baseline.
+                bottomReached = PointHeightReached;
+                PointHeightReached = PointHeightReached + heightFloorPx;
+                CumulatedHeight = CumulatedHeight + (float)piano.Altezza;
+                topReached = PointHeightReached;
+                quota = CumulatedHeight;
+            }
+
+            // Moves the label 12 px further left for a second integer digit and again for the
+            // minus sign.
+            float extraDelta = (Math.Abs(quota) >= 10 ? 12 : 0) + (interrato ? 12 : 0);
 
             //Disegna corpo del piano
             var rectBodyFloor = new SKRect
             {
                 Left = XFloorRef,
-                Top = YFloorRef - PointHeightReached,
+                Top = YFloorRef - topReached,
                 Right = XFloorRef + WidthFloor,
-                Bottom = YFloorRef - previousPointReached
+                Bottom = YFloorRef - bottomReached
             };
 
             Canvas.DrawRect(rectBodyFloor, Paint);
@@ -297,13 +368,13 @@
                 var rectPartitionFloor = new SKRect
                 {
                     Left = XFloorRef,
-                    Top = YFloorRef,
+                    Top = YFloorRef + PointDepthReached,
                     Right = XFloorRef + WidthFloor,
-                    Bottom = YFloorRef + HeightFloorPartition
+                    Bottom = YFloorRef + PointDepthReached + HeightFloorPartition
                 };
 
-                // Floor number 0 also gets a partition below the baseline, whatever its position
-                // in the collection.
+                // Floor number 0 also brings the base partition of the building, below the baseline
+                // and any underground floor, whatever its position in the collection.
                 Canvas.DrawRect(rectPartitionFloor, Paint);
                 rectPartitionFloor.Inflate(new SKSize(-1, -1));
                 Canvas.DrawRect(rectPartitionFloor, FillPaint);
@@ -343,11 +414,11 @@
             Canvas.DrawRect(rectPartition, piano.IsSelected ? FillPaintSelected : FillPaint);
             rectPartition.Inflate(new SKSize(1, 1));
 
-            //Disegna linea di quota superiore
+            //Disegna linea di quota: superiore per i piani fuori terra, inferiore per gli interrati
             var rectDimensioniLineaOrizzontaleTetto = new SKRect
             {
                 Left = XFloorRef - DELTA_QUOTE_SX,
-                Top = rectBodyFloor.Top,
+                Top = interrato ? rectBodyFloor.Bottom : rectBodyFloor.Top,
                 Right = XFloorRef + WidthFloor + DELTA_QUOTE_DX
             };
             rectDimensioniLineaOrizzontaleTetto.Bottom = rectDimensioniLineaOrizzontaleTetto.Top;
@@ -355,7 +426,7 @@
             Canvas.DrawRect(rectDimensioniLineaOrizzontaleTetto, Paint);
 
             // ToString uses the current culture, so the decimal separator may be a comma.
-            var textHeightReached = $"{CumulatedHeight.ToString("0.00")} m";
+            var textHeightReached = $"{quota.ToString("0.00")} m";
             Canvas.DrawText(textHeightReached, rectDimensioniLineaOrizzontaleTetto.Left - DELTA_QUOTE_TEXT_SX - extraDelta, rectDimensioniLineaOrizzontaleTetto.Top + TEXT_SIZE / 3, TextPaint);
 
             //Scrivi il nome e l'altezza del piano
